The logging choice on the backup page loses any log level other than Debug and Information. The getter treats a level set elsewhere, such as Warning, as simple logging. But as soon as the simple/detailed pair is written, the level becomes Information. That happens even when nothing changed, for example when a radio button in the group gets unchecked and pushes false back. Switching to detailed and back also lands on Information.

Simple logging should keep the level that was already there. Returning from detailed logging should restore it. A write that changes nothing should leave the level, and its notifications, alone.

The `IsDetailedLogging` property maps one boolean onto `_uiInputData.LogLevel`. Reading it gives true only for `LogLevel.Debug`, and the comment on the getter says any other level, including one set elsewhere, reads as simple logging. Writing it is cruder: `value ? LogLevel.Debug : LogLevel.Information` runs on every write. `IsSimpleLogging` forwards to it with the value inverted. So the reading side accepts a whole range of levels, while the writing side knows only two.

That mismatch is the bug. Say the input data arrives with `LogLevel.Warning`. The page shows simple logging, which is correct. Then any write of false to `IsDetailedLogging`, or of true to `IsSimpleLogging`, replaces Warning with Information. The state the user sees has not changed, but the level has.

With two-way bound radio buttons this is not rare. When one button in a group is checked, the other is unchecked and pushes false into its own source. So a plain click on "simple" can trigger the rewrite. The first write and the echoed second one each force Information and raise both notifications again.

The second half of the problem is the round trip. A user who ticks detailed and then changes their mind gets Information back, not the Warning that was there before. Nothing remembers what simple logging meant before Debug was chosen.

I fix this in two ways.

First, the setter returns early when `value == IsDetailedLogging`. A write that agrees with the current state then touches neither the level nor the notifications. Skipping the notifications is a small behaviour change for anyone listening, but nothing changed, so there is nothing to announce.

Second, the view model keeps a private `_simpleLogLevel`, which starts as `LogLevel.Information`. The constructor overwrites it with the level already in `_uiInputData` when that level is not Debug. When the setter moves to Debug, it first stores the level being left. When it moves back, it writes `_simpleLogLevel` instead of the literal Information.

I considered simply never writing when the value is false and the level is not Debug. That covers the echo, but it cannot restore the old level after a visit to Debug. The remembered level handles both cases.

I also thought about leaving the raw enum to a level picker elsewhere. That would change what the page exposes, and callers only construct the view model with a navigation callback and the shared `UiInputData`. So the fix stays inside the two booleans.

I read the level with the `is LogLevel` declaration pattern rather than a plain assignment. That compiles whether the property on `UiInputData` is a plain enum or a nullable one. If it ever holds no value, the remembered level simply stays as it was.

The rest follows from those two changes. The summary on `IsDetailedLogging` claimed simple logging writes information messages, which is no longer the whole truth, so it now says simple logging uses the level found or last left, Information by default. The getter comment gains the note that such a level is kept until detailed logging is chosen. The file header said nothing is copied out of `UiInputData`. The remembered simple level is exactly such a copy, so the header now names it as the one exception.

Two examples. Start with `LogLevel.Warning` and write `IsSimpleLogging = true`. Today `IsDetailedLogging` becomes false by assignment, the level becomes Information, and two notifications fire. Afterwards the early return fires, the level stays Warning, and nothing is raised.

Now start from Warning, set `IsDetailedLogging = true`, then false. Today the level goes Debug, then Information. Afterwards it goes Debug, then Warning again.

Starting from Information behaves exactly as before: Debug and back gives Information. So the common path is unchanged.

One limitation remains. The page's view model is probably rebuilt on each navigation, since the main view model news one up when moving to this page. If the user leaves the page while on Debug, the next instance sees Debug in the constructor. It then falls back to Information for simple logging, because the earlier simple level lived only in the old instance. Keeping it across visits would mean storing it in `UiInputData`, which the install step probably reads. I do not want to change that here.

Tests should cover four cases. A non-Debug, non-Information level must survive writing the already-current state through either property. A Debug round trip must restore that level. A redundant write must raise no `PropertyChanged`. A real switch must still raise both `IsDetailedLogging` and `IsSimpleLogging`.

@@ -1,7 +1,8 @@
 /*
  * Backs the backup page. Its properties read and write straight through to the wizard's shared
- * UiInputData, which the install page later turns into input parameters. Nothing is copied, so the
- * values survive moving back and forth between pages. The three commands only hand a page key to
+ * UiInputData, which the install page later turns into input parameters. Nothing is copied apart
+ * from the simple log level to return to, so the values survive moving back and forth between
+ * pages. The three commands only hand a page key to
  * the navigation callback.
  */
 using System;
@@ -18,12 +19,21 @@
     {
         private readonly UiInputData _uiInputData;
         private readonly Action<string> _navigationAction;
+        // The level simple logging stands for: Information, unless the input data held another
+        // level other than Debug when the page opened, or such a level was left for Debug since.
+        private LogLevel _simpleLogLevel = LogLevel.Information;
 
         public BackupViewModel(Action<string> navigationAction, UiInputData uiInputData)
             : base(CommonResources.NameProject)
         {
             _navigationAction = navigationAction;
             _uiInputData = uiInputData;
+            // A level other than Debug that is already set, by an earlier visit or elsewhere, is
+            // what simple logging stands for on this page.
+            if (_uiInputData.LogLevel is LogLevel currentLevel && currentLevel != LogLevel.Debug)
+            {
+                _simpleLogLevel = currentLevel;
+            }
             // When the package allows no backup, both flags are forced off, so ticks left from an
             // earlier visit cannot reach the install.
             if (!IsBackupAvailable)
@@ -63,15 +73,38 @@
         }
 
         /// <summary>
-        /// Detailed logging writes debug messages; simple logging writes information messages.
+        /// Detailed logging writes debug messages; simple logging writes at the level the page
+        /// found or last left, information messages by default.
         /// </summary>
         public bool IsDetailedLogging
         {
-            // Any level other than Debug, including one set elsewhere, reads as simple logging.
+            // Any level other than Debug, including one set elsewhere, reads as simple logging and
+            // is kept as it is until detailed logging is chosen.
             get => _uiInputData.LogLevel == LogLevel.Debug;
             set
             {
-                _uiInputData.LogLevel = value ? LogLevel.Debug : LogLevel.Information;
+                // Only a real change writes the level. A radio button that gets unchecked passes a
+                // value equal to the current state, and that must not replace a level set elsewhere.
+                if (value == IsDetailedLogging)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // Remember the simple level being left, so that switching back restores it.
+                    if (_uiInputData.LogLevel is LogLevel simpleLevel)
+                    {
+                        _simpleLogLevel = simpleLevel;
+                    }
+
+                    _uiInputData.LogLevel = LogLevel.Debug;
+                }
+                else
+                {
+                    _uiInputData.LogLevel = _simpleLogLevel;
+                }
+
                 OnPropertyChanged(nameof(IsDetailedLogging));
                 // IsSimpleLogging is derived from the same level, so both notifications are
                 // raised.
